The check status mapper only recognises a status when it is spelled exactly like one of its constants. A value such as " wrong_date " or "number_ok" is treated as unknown, so the worst-status lookup can pass over a failed check and report a better one. Even correctly spelled values have gaps: the plain "OK" status is not reported as OK by the string check, and plain "NOK" is reported as neither OK nor NOK. Status values that differ only in surrounding whitespace or letter case should be classified and ranked like their canonical forms, and plain OK/NOK should get definite answers.

The mapper's job is to rank and classify check status strings. Every operation in it compares the incoming value against its constants with exact, case-sensitive equality, or with EndsWith and StartsWith on the raw string. GetWorst over value rows compares x.Key == stateToCheck. GetWorst over strings uses valueRows.Contains(stateToCheck). IsAmountNOK and the value-row IsOK switch directly on the raw string. IsOK and IsNOK over strings test the raw value. Nothing trims or folds case anywhere.

Status values come from recognition and database lookups and are stored as strings, so a trailing space or a lower-case spelling is an easy way for a value to slip out of the mapper's vocabulary. When that happens the result is not a loud failure but a quietly wrong answer. Take GetWorst over the strings "NUMBER_OK" and " wrong_date ". The ranking is walked worst first. " wrong_date " is never equal to WRONG_DATE, so the loop reaches NUMBER_OK and returns "NUMBER_OK". Callers then pass that result to IsOK(worstCheckStatus) == true to decide between SafeByDatabase and UnsafeByDatabase. A position whose date check failed can be marked safe. That is the worst kind of edge case for a "get worst" function.

There is a second gap that has nothing to do with spelling. The string IsOK only accepts AMOUNT_OK and NUMBER_OK exactly, and otherwise relies on the "_OK" suffix. The plain OK constant has no underscore, so IsOK("OK") returns null. The same holds for NOK: "NOK" matches neither "_OK" nor "_NOK", and it does not start with "WRONG_". So both IsOK("NOK") and IsNOK("NOK") return null. The value-row overload of IsOK does list OK, which makes the two overloads disagree about the most basic status. GetWorst over strings can return "OK" when every entry is OK, and the callers that feed that into IsOK(...) == true currently treat an all-OK set as unsafe. I treat that as part of the same invalid-input problem: a status value that the mapper should plainly understand gets no answer.

My approach is a single private normalisation step, NormalizeStatus, that maps a raw value to the shape of the constants. It trims surrounding whitespace and upper-cases with the invariant culture. Every comparison in the class goes through it. I use the invariant culture on purpose. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some locales and then miss WRONG_QUANTITY. The constants are plain ASCII, and invariant upper-casing keeps them stable.

Null needs a deliberate decision. If I mapped null to the empty string, a null entry in a list would suddenly match EMPTY, which ranks worst of all. That would change what GetWorst returns for lists that contain nulls today. So NormalizeStatus keeps null as null. A null key or a null list entry still matches nothing, exactly as now. A whitespace-only value, on the other hand, becomes "" and so counts as EMPTY. I think that is right: "   " is a blank status, and blank is what EMPTY stands for. I state this in the comments so the ambiguity already noted for the string GetWorst stays documented. An empty status and a list with no known status both produce "".

I considered an alternative the code itself suggests. I could add the lower-case and padded spellings to StatesToCheckFromBadToGood, or widen the switch statements with more case labels. That multiplies the ranking and the switches for every variant and still misses "Wrong_Date". Another option is string.Equals with OrdinalIgnoreCase in each comparison. That handles case but not whitespace, and it would have to be repeated in each place, including the HashSet and switch statements where it does not fit naturally. Normalising once at the entry of each method keeps the ranking array and the switch labels untouched. The constants remain the single source of truth.

For GetWorst over strings I build a HashSet of the normalised non-null entries and test membership for each ranked state. The method still returns the canonical stateToCheck rather than the caller's raw spelling. Callers get a clean constant they can hand straight back to IsOK. For GetWorst over value rows the method must return the row itself, so I normalise x.Key inside the predicate. While I am there I skip null rows. The current predicate reads x.Key on every element and would throw on a null row, and a normalising comparison has to read the key anyway. The returned row is untouched, with its original key.

IsAmountNOK and the value-row IsOK simply switch on the normalised value. A switch on a null string falls to default, so a null still gives false, as now. The null-row check in the value-row IsOK stays first.

In the string IsOK I normalise once and then check the exact statuses. OK, AMOUNT_OK and NUMBER_OK give true, and NOK gives false. After that come the blank check and the suffix and prefix rules, all on the normalised value. The blank check becomes string.IsNullOrEmpty, because after trimming a whitespace-only value is already empty. AMOUNT_TO_LOW and AMOUNT_TO_HIGH still fit no rule and give null, and the comment keeps pointing to IsAmountNOK for them. I am not changing that documented behaviour. LOCKED_BY_REFERENCE, NUMBER_EMPTY and "?" also still give null.

IsNOK keeps its shape. It calls IsOK first and returns false when that is true, so plain OK and padded OK variants now give false. It then normalises, answers true for exact NOK, and mirrors the remaining rules on the normalised value. The existing comment about "exact OK statuses are settled there" stays true and gains a mention of NOK and of normalisation. I also update the file header, which says the single-status checks work "by exact match or by its affix". That now happens after normalisation.

Concrete before and after values: IsOK("OK") is null today and true afterwards. IsNOK("NOK") is null today and true afterwards. IsOK(" number_ok") is null today and true afterwards. IsOK("wrong_date") is null today and false afterwards. GetWorst over "NUMBER_OK" and " wrong_date " gives "NUMBER_OK" today and "WRONG_DATE" afterwards. For every value already spelled exactly like a constant, all results stay the same except the plain OK/NOK cases above. Normalising a canonical value returns it unchanged.

The behavioural change callers will notice is deliberate. In the validation bases, an all-OK status set now evaluates IsOK(worstCheckStatus) == true, so those positions become SafeByDatabase instead of UnsafeByDatabase. In the lookup recognition service, the texts "OK" and "NOK" and their case or whitespace variants now get classified by this mapper as well. That is probably what was intended there, because it already asks both mappers. The value-row IsOK gives the same answers as before for canonical keys and now also accepts padded or lower-case OK keys.

Tests should pin these points. IsOK and IsNOK for "OK", "NOK", " ok ", "Number_Ok" and "wrong_sender" each get their definite answer. IsOK and IsNOK for null, "" and "   " stay null. AMOUNT_TO_LOW stays null in IsOK and true in IsAmountNOK, including as "amount_to_low". GetWorst over strings returns the canonical constant for mixed spellings. It returns "" for a list holding only "   ". It still returns "" for a list holding only null or unknown values. GetWorst over rows returns the original row object for a padded key and skips null rows without throwing.

@@ -2,8 +2,9 @@
  * Defines the check status strings and ranks them, so the worst status can be picked from a set of
  * value rows or strings. The ranking in StatesToCheckFromBadToGood drives both GetWorst overloads.
  * IsOK, IsNOK and IsAmountNOK each classify a single status, either by exact match or by its _OK,
- * _NOK or WRONG_ affix. GetAllInternalNames lazily caches the names that the base class collects
- * for this type.
+ * _NOK or WRONG_ affix. Every status is compared after normalization: surrounding whitespace is
+ * trimmed and case is ignored, so " wrong_date " counts as WRONG_DATE. GetAllInternalNames lazily
+ * caches the names that the base class collects for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,17 @@
 
     public static IValueRow GetWorst(List<IValueRow> valueRows)
     {
-      // Walks the ranking worst first and returns the first row whose Key equals that state. For
-      // example, rows keyed NUMBER_OK and WRONG_DATE yield the WRONG_DATE row. An empty list, or
-      // rows whose keys are not in the ranking, yield null.
+      // Walks the ranking worst first and returns the first row whose Key matches that state once
+      // the key is normalized (trimmed, case ignored). For example, rows keyed NUMBER_OK and
+      // " wrong_date" yield the " wrong_date" row, returned unchanged. Null rows are skipped. An
+      // empty list, or rows whose keys are not in the ranking, yield null.
       if (valueRows.Any())
       {
         string[] statesToCheckFromBadToGood = StatesToCheckFromBadToGood();
 
         foreach (var stateToCheck in statesToCheckFromBadToGood)
         {
-          var match = valueRows.FirstOrDefault(x => x.Key == stateToCheck);
+          var match = valueRows.FirstOrDefault(x => x != null && NormalizeStatus(x.Key) == stateToCheck);
           if (match != null) return match;
         }
       }
@@ -68,14 +70,18 @@
 
     public static string GetWorst(List<string> valueRows)
     {
-      // The no-match result equals EMPTY, which also ranks worst. A caller therefore cannot tell
-      // an empty status in the list apart from a list with no known status.
+      // Entries are normalized (trimmed, case ignored) before ranking, and the canonical constant
+      // is returned, so " number_nok" yields NUMBER_NOK. A blank entry such as "   " counts as
+      // EMPTY, while null entries match nothing. The no-match result equals EMPTY, which also
+      // ranks worst. A caller therefore cannot tell an empty status in the list apart from a list
+      // with no known status.
       string emptyResult = "";
       string[] statesToCheckFromBadToGood = StatesToCheckFromBadToGood();
+      var normalizedValues = new HashSet<string>(valueRows.Where(x => x != null).Select(NormalizeStatus));
 
       foreach (var stateToCheck in statesToCheckFromBadToGood)
       {
-        if (valueRows.Contains(stateToCheck)) return stateToCheck;
+        if (normalizedValues.Contains(stateToCheck)) return stateToCheck;
       }
       return emptyResult;
     }
@@ -93,9 +99,20 @@
       return statesToCheckFromBadToGood;
     }
 
+    /// <summary>
+    /// Brings a status into the form of the constants above: surrounding whitespace is trimmed and
+    /// letters are upper-cased with the invariant culture. Null stays null, so a missing status is
+    /// never mistaken for EMPTY; a blank one becomes EMPTY.
+    /// </summary>
+    static string NormalizeStatus(string value)
+    {
+      if (value == null) return null;
+      return value.Trim().ToUpperInvariant();
+    }
+
     public static bool IsAmountNOK(string value)
     {
-      switch (value)
+      switch (NormalizeStatus(value))
       {
         case AMOUNT_NOK:
         case AMOUNT_TO_HIGH:
@@ -108,32 +125,40 @@
 
     public static bool? IsOK(string value)
     {
-      // AMOUNT_OK and NUMBER_OK are matched before the blank check. After that, suffix and prefix
-      // decide: WRONG_DATE gives false, while AMOUNT_TO_LOW fits no rule and gives null.
+      // The value is normalized first, so " number_ok" counts as NUMBER_OK. OK, AMOUNT_OK and
+      // NUMBER_OK give true and NOK gives false before the blank check. After that, suffix and
+      // prefix decide: WRONG_DATE gives false, while AMOUNT_TO_LOW fits no rule and gives null.
       // IsAmountNOK handles the AMOUNT_TO_ cases.
-      if (value == InternalNameCheckStatusMapper.AMOUNT_OK) return true;
-      if (value == InternalNameCheckStatusMapper.NUMBER_OK) return true;
+      var normalized = NormalizeStatus(value);
+      if (normalized == InternalNameCheckStatusMapper.OK) return true;
+      if (normalized == InternalNameCheckStatusMapper.AMOUNT_OK) return true;
+      if (normalized == InternalNameCheckStatusMapper.NUMBER_OK) return true;
+      if (normalized == InternalNameCheckStatusMapper.NOK) return false;
 
-      if (string.IsNullOrWhiteSpace(value)) return null;
-      if (value.EndsWith("_OK")) return true;
-      if (value.EndsWith("_NOK")) return false;
-      if (value.StartsWith("WRONG_")) return false;
+      if (string.IsNullOrEmpty(normalized)) return null;
+      if (normalized.EndsWith("_OK")) return true;
+      if (normalized.EndsWith("_NOK")) return false;
+      if (normalized.StartsWith("WRONG_")) return false;
 
       return null;
     }
 
     public static bool? IsNOK(string value)
     {
-      // IsOK runs first so that the exact OK statuses are settled there. A null or blank value
-      // then returns null, and the remaining rules mirror IsOK with the results flipped.
+      // IsOK runs first so that the exact OK statuses are settled there. The value is then
+      // normalized like in IsOK: NOK gives true, a null or blank value returns null, and the
+      // remaining rules mirror IsOK with the results flipped.
       var isOk = InternalNameCheckStatusMapper.IsOK(value);
       if (isOk == true) return false;
 
-      if (string.IsNullOrWhiteSpace(value)) return null;
+      var normalized = NormalizeStatus(value);
+      if (normalized == InternalNameCheckStatusMapper.NOK) return true;
 
-      if (value.EndsWith("_OK")) return false;
-      if (value.EndsWith("_NOK")) return true;
-      if (value.StartsWith("WRONG_")) return true;
+      if (string.IsNullOrEmpty(normalized)) return null;
+
+      if (normalized.EndsWith("_OK")) return false;
+      if (normalized.EndsWith("_NOK")) return true;
+      if (normalized.StartsWith("WRONG_")) return true;
 
       return null;
     }
@@ -141,9 +166,10 @@
     public static bool IsOK(IValueRow valueRow)
     {
       // A null row counts as not OK. Only the keys OK, AMOUNT_OK and NUMBER_OK count as OK here,
-      // with no suffix matching as in the string overload.
+      // compared after normalization (trimmed, case ignored), with no suffix matching as in the
+      // string overload.
       if (valueRow == null) return false;
-      switch (valueRow.Key)
+      switch (NormalizeStatus(valueRow.Key))
       {
         case InternalNameCheckStatusMapper.OK:
         case InternalNameCheckStatusMapper.AMOUNT_OK:
